The combo stage camera picks its start and end points inside boxes described by two area transforms, but only the position and local scale of those areas count. Turning an area in the scene does nothing: the box always lies along the world axes. A long, narrow box therefore cannot run diagonally or follow a stage that is set at an angle, and the camera can start or finish outside the region the designer meant. Let designers choose, per camera state, that both boxes turn with their areas. Existing setups must behave exactly as now unless they opt in.

The start and end points are each computed in one long expression: the area's position, plus Vector3.right, Vector3.up and Vector3.forward, each multiplied by a random amount between minus and plus the matching component of the area's localScale. Those three vectors are fixed world directions. The area is a Transform, so it also carries a rotation, and a designer can turn it in the editor, but nothing in either expression reads that rotation. The box is placed and sized by the area, yet never oriented by it.

A concrete case shows the gap. Take a start area at the origin with localScale (1, 1, 5), turned 90 degrees about the vertical axis so that its long side lies along world x. Suppose the three draws are 0.5, 0 and 4. Today the point is (0.5, 0, 4): the long offset still goes along world z, as if the area had never been turned. If the box follows the area, its forward is (1, 0, 0) and its right is (0, 0, -1), so the same draws give (4, 0, -0.5), which lies inside the turned box. The present point lies well outside it, since that box reaches only 1 unit along world z.

Simply switching to the area's own axes would be the shortest route, but it would silently move the camera in any scene where an area already has a rotation that has had no effect so far. Someone may have turned an area by accident, or parented it under a rotated object, and tuned the shot by eye since. So I want a serialized flag, alignToAreas, that is off unless somebody ticks it. Data saved before the field exists should load with the flag false, and the world axes then stay in force. StageController enters this state by type with a null argument, and that call is unaffected because no public signature changes.

The flag covers both areas together instead of one flag for each. An area that should stay along the world axes while the other turns can just be left unrotated, because with an identity rotation the area's axes equal the world's and both modes give the same point. Two flags would add a setting without adding a shot that cannot already be set up.

The start and end expressions are the same formula over different transforms, so putting the choice of axes in both would mean six conditional terms that must stay in step. I move the formula into one helper, GeneratePointInArea, which takes the area, and let GenerateStartPosition and GenerateEndPosition call it. StartMove keeps calling GenerateStartPosition, and both methods keep their names and return types. The helper draws x, then y, then z, and adds the terms in the same order as the present expressions, so with the flag off a given random sequence yields the very same points.

I considered TransformPoint on the area, which would bring in rotation in one call. It also applies the scale of the area and of every parent, so the offsets would have to be drawn from minus one to one, and a scaled parent would change the box size as well as its direction. Using area.right, area.up and area.forward keeps the size rule as it is: those are unit vectors, and the reach along each is still the localScale component. The directions are world-space ones, so a rotation inherited from a parent also turns the box, which matches what the designer sees in the scene.

The comments need care too. The example of localScale (2, 1, 3) giving ±2, ±1 and ±3 describes the shared formula, so it moves to the helper and now says which axes it refers to. The header mentions the boxes without their orientation, so I add a sentence there, and a tooltip explains the setting in the inspector.

A test should pin three things. With the flag off and a fixed random seed, a rotated area gives the same point as an unrotated one. With the flag on, the offset from the area's position, turned back by the inverse of its rotation, stays within the localScale bounds on each axis. With the flag on and an unrotated area, the point equals the flag-off point for the same seed. The end area deserves the same checks, so that both boxes are known to follow the setting.

@@ -1,7 +1,8 @@
 /*
  * Camera state that puts the stage camera at a random point in a start box, refreshes its look-at,
  * then tweens it with DOTween to a random point in an end box over duration seconds, eased by
- * curve. Entering turns look-at on, and leaving kills the sequence.
+ * curve. Both boxes lie along the world axes, or along the axes of their own area when alignToAreas
+ * is set. Entering turns look-at on, and leaving kills the sequence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
         private Transform endArea;
 
         [SerializeField]
+        [Tooltip("Turn the start and end boxes with the rotation of their areas instead of keeping them along the world axes.")]
+        private bool alignToAreas;
+
+        [SerializeField]
         [Range(0f, 10f)]
         private float duration;
 
@@ -34,21 +39,36 @@
         }
 
         /// <summary>
-        /// Each axis is offset by a random amount within plus or minus the start area's local
-        /// scale, so localScale (2, 1, 3) gives x within ±2, y within ±1 and z within ±3 of its
-        /// position.
+        /// Random point in the start area's box, where the camera is placed before the move.
         /// </summary>
         private Vector3 GenerateStartPosition()
         {
-            return startArea.transform.position + Vector3.right * UnityEngine.Random.Range(-startArea.transform.localScale.x, startArea.transform.localScale.x) + Vector3.up * UnityEngine.Random.Range(-startArea.transform.localScale.y, startArea.transform.localScale.y) + Vector3.forward * UnityEngine.Random.Range(-startArea.transform.localScale.z, startArea.transform.localScale.z);
+            return GeneratePointInArea(startArea);
         }
 
         /// <summary>
-        /// Same box sampling as the start position, using the end area's position and local scale.
+        /// Random point in the end area's box, sampled the same way as the start position.
         /// </summary>
         private Vector3 GenerateEndPosition()
         {
-            return endArea.transform.position + Vector3.right * UnityEngine.Random.Range(-endArea.transform.localScale.x, endArea.transform.localScale.x) + Vector3.up * UnityEngine.Random.Range(-endArea.transform.localScale.y, endArea.transform.localScale.y) + Vector3.forward * UnityEngine.Random.Range(-endArea.transform.localScale.z, endArea.transform.localScale.z);
+            return GeneratePointInArea(endArea);
+        }
+
+        /// <summary>
+        /// Each axis is offset by a random amount within plus or minus the area's local scale, so
+        /// localScale (2, 1, 3) gives x within ±2, y within ±1 and z within ±3 of its position.
+        /// The axes are the world's, or the area's own when alignToAreas is set.
+        /// </summary>
+        private Vector3 GeneratePointInArea(Transform area)
+        {
+            Vector3 right = alignToAreas ? area.right : Vector3.right;
+            Vector3 up = alignToAreas ? area.up : Vector3.up;
+            Vector3 forward = alignToAreas ? area.forward : Vector3.forward;
+            Vector3 scale = area.localScale;
+            return area.position
+                + right * UnityEngine.Random.Range(-scale.x, scale.x)
+                + up * UnityEngine.Random.Range(-scale.y, scale.y)
+                + forward * UnityEngine.Random.Range(-scale.z, scale.z);
         }
 
         private void StartMove()
